On the feeding screen, an item the player has run out of looks just like one that is still in stock, and nothing stops it being dragged. When its count reaches zero the refresh skips it, so the player gets no sign that it is gone.

Sold-out items should be visibly dimmed and refuse dragging, both when the screen opens and after counts update. The dimming colour should be adjustable in the inspector. Once restocked, an item should regain its normal colour and follow the screen's current drag permission. Turning dragging back on must not unlock sold-out items.

The gap is in how the screen treats a count of zero. In CountUpdate, everything done to a spawned item sits behind the test food.quantity >= 1, so a row at 0 fails the test and its item is left exactly as it last looked. The counter j still moves on, which keeps later rows lined up with _feedView, but the item for the empty row gets no treatment of its own.

The opening of the screen has the same hole. Where init finishes an item, it sets the scale, the name and the icon sprite, and in one of the two branches it also records the drag controller. None of those steps depends on how many are left, so a row that already stands at 0 ends up with a normal icon and nothing there that blocks dragging.

AllowFoodDragging is the third piece. It writes shouldAllowDrag straight into interactable on every recorded controller. If I only locked an empty item when its count changed, the next call with true would unlock it again. That matters in practice, because the mediator calls init, then AllowFoodDragging(false), and at a later point AllowFoodDragging(true). The sold-out state therefore has to be remembered by the view and consulted there, not just applied once.

I considered hiding the empty item or removing it from the grid. Removing it is unsafe, because _feedView is matched to inventory rows by position, and dropping an entry would shift every later item onto the wrong row. Deactivating it would keep the list intact, but how the grid lays out inactive children depends on its own configuration, and the player would lose the hint that this food exists and can be restocked. Dimming it in place keeps both the positions and the information.

So the state lives in a dictionary from the drag controller to the sprite colour the item had before it was dimmed. Membership says the item is sold out, and the value says what to put back. That avoids assuming the normal colour is white, which may not hold for every prefab. I key on the controller and not on its game object because AllowFoodDragging already walks controllers, and asking a destroyed component for its game object would throw where today's plain assignment probably does not.

A single private method, RefreshStock, takes an item's position and its quantity and does the work for all four places that need it: both branches of init and both branches of CountUpdate. It compares whether the item was sold out with whether it is now, and returns if nothing has changed. An ordinary update from 5 to 4 therefore touches neither the colour nor interactable, which keeps the new behaviour away from items that never ran out.

Take a row whose quantity drops to 0 while its sprite is white. Under the present lines, 0 >= 1 is false, the block is skipped, and the item stays white and as draggable as before. Under the new lines the quantity is below 1 and the item is not yet in the dictionary, so white is stored, the sprite takes the tint, which defaults to Color.grey, and interactable becomes false. A second update that still reads 0 finds the item already marked and does nothing, so the tint is never stored as the original colour.

Now let that row go to 4. The item is in the dictionary and the quantity is no longer below 1, so white comes back, the entry is removed, and interactable takes the remembered drag permission. That last part is why the view needs a _dragAllowed field. Setting plain true would let a restock open up dragging while the screen has it switched off. The field starts as true and changes only inside the corporate setting check in AllowFoodDragging, so under every other setting a restocked item simply becomes draggable again.

Two edge cases need care in RefreshStock. An item may no longer exist, since a last one that is dragged off the grid is probably destroyed by the drag code, so a destroyed entry is skipped. The position can also lie past the end of _feedView if a matching row appeared after init. At present such a row with quantity 0 passes without indexing the list, and it should go on doing so, hence the bounds test. A positive quantity in that position still reaches the existing _feedView[j] access and behaves as it does now.

The tint is a serialized colour because how dark an empty item should look against the background is an art decision, and a default in code means existing prefabs need no new setup. I leave the amount shown on the item alone at zero; the colour and the lock carry the message. The comment in CountUpdate claiming that a zero quantity leaves the display as it was stops being true, so it has to say what now happens.

One thing outside this view deserves checking in the editor: if the item prefab also carries a button component that drives the sprite's colour on hover, it could overwrite the tint. The lock would still hold in that case, since it does not depend on the colour, but the dimming would need to be reconciled with that component.

A test should pin down the transitions more than the individual values. It should open the screen with a row at 0 and expect a tinted, locked item that stays locked after AllowFoodDragging(true), while a neighbour in stock becomes draggable. It should then take an item from 1 to 0 and expect the tint, repeat the update at 0, and restock to 4 expecting the exact earlier colour. Finally, a restock while dragging is disallowed should leave the item locked until permission returns.

@@ -32,6 +32,20 @@
         /// with a counter of matching rows.
         /// </summary>
         private List<GameObject> _feedView = new List<GameObject>();
+        /// <summary>
+        /// Holds the drag controller of every sold-out item, with the sprite colour to put back
+        /// when the item is restocked.
+        /// </summary>
+        private Dictionary<FeedDragController, Color> _soldOutColors = new Dictionary<FeedDragController, Color>();
+        /// <summary>
+        /// The last permission AllowFoodDragging applied. A restocked item takes this value, so
+        /// restocking cannot unlock dragging while the screen has it switched off.
+        /// </summary>
+        private bool _dragAllowed = true;
+        /// <summary>
+        /// Sprite colour of an item with none left.
+        /// </summary>
+        [SerializeField] private Color soldOutTint = Color.grey;
         private GameObject foodScrollWidget;
         public GameObject foodScrollGO;
         public int foodQuantity;
@@ -149,6 +163,8 @@
                         // Only this branch records drag controllers, so under other settings the
                         // list stays empty.
                         foodDragControllers.Add(feedView.gameObject.GetComponent<FeedDragController>());
+
+                        RefreshStock(_feedView.Count - 1, food.quantity);
                     }
                 }
                 else
@@ -182,6 +198,8 @@
                         foodGO.transform.localScale = Vector3.one;
                         foodGO.name = i.ToString();
                         foodGO.GetComponent<UISprite>().spriteName = food.iconName;
+
+                        RefreshStock(_feedView.Count - 1, food.quantity);
                     }
                 }
             }
@@ -200,9 +218,13 @@
         {
             if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
             {
+                _dragAllowed = shouldAllowDrag;
+
                 for (int i = 0; i < foodDragControllers.Count; ++i)
                 {
-                    foodDragControllers[i].interactable = shouldAllowDrag;
+                    // A sold-out item stays locked until it is restocked.
+                    bool soldOut = _soldOutColors.ContainsKey(foodDragControllers[i]);
+                    foodDragControllers[i].interactable = shouldAllowDrag && !soldOut;
                 }
             }
         }
@@ -273,7 +295,10 @@
 
                         food.quantity = System.Convert.ToInt32(_player.playerItems[i][2]);
 
-                        // A zero quantity leaves that item's display as it was.
+                        // A zero quantity leaves the shown amount as it was, and RefreshStock marks
+                        // the item as sold out.
+                        RefreshStock(j, food.quantity);
+
                         if (food.quantity >= 1)
                         {
                             FeedView feedView = _feedView[j].GetComponent<FeedView>();
@@ -318,6 +343,7 @@
                             Debug.Log("FOOD NAME: " + feedView.name + " FOOD ID: " + feedView.itemID);
                         }
 
+                        RefreshStock(j, food.quantity);
                         j++;
                     }
                 }
@@ -328,6 +354,44 @@
             foodContainer.GetComponent<UIGrid>().Reposition();
         }
 
+        /// <summary>
+        /// Dims and locks the item at this _feedView position when none are left, and undoes both
+        /// once it is restocked. An item whose sold-out state has not changed is left alone.
+        /// </summary>
+        private void RefreshStock(int index, int quantity)
+        {
+            // A row added after init has no item, and an item dragged off the grid may already be
+            // destroyed.
+            if (index >= _feedView.Count || _feedView[index] == null)
+            {
+                return;
+            }
+
+            FeedDragController dragController = _feedView[index].GetComponent<FeedDragController>();
+            UISprite sprite = _feedView[index].GetComponent<UISprite>();
+
+            bool wasSoldOut = _soldOutColors.ContainsKey(dragController);
+            bool isSoldOut = quantity < 1;
+
+            if (isSoldOut == wasSoldOut)
+            {
+                return;
+            }
+
+            if (isSoldOut)
+            {
+                _soldOutColors.Add(dragController, sprite.color);
+                sprite.color = soldOutTint;
+                dragController.interactable = false;
+            }
+            else
+            {
+                sprite.color = _soldOutColors[dragController];
+                _soldOutColors.Remove(dragController);
+                dragController.interactable = _dragAllowed;
+            }
+        }
+
         public void OnCloseBtn()
         {
             closeBtnSignal.Dispatch();
